The data exchange editor can only append connections and append blank rows to a connection. Anything else a user does on the mapping grid has to be done by the editor poking at the Rows lists itself. That covers inserting a row at a position, duplicating a row, deleting one, moving it up or down, or moving and copying a row to another connection. Each screen then has to repeat its own index checks and copying rules.

The connection and exchange models should offer these row operations themselves. Each should change the existing lists in place. Each should report plainly when an index or connection id does not exist, rather than throwing.

Today a connection offers a single row operation, AddNewRow. It builds a DdfDataExchangeInfoRow with every field at its default and appends it to Rows. The exchange offers two connection operations, AddNewDdfDataExchangeInfoList and CloneDdfDataExchangeInfo, and both only ever append. Rows is a get-only BindingList created once in each constructor. Its doc comment stresses that the same instance lives as long as the connection so bindings stay valid. Whoever needs to insert, delete or reorder rows has to reach into that list directly.

That is the gap. A mapping table is edited like any grid. Users insert a row above another, duplicate a row and tweak it, delete one, or shuffle the order. The row copy constructor already exists and copies the private fields, FunctionCode included. Yet nothing in the model uses it for a single row. Only the connection copy constructor does, for whole connections. An editor that wants a duplicate has to know it must call that constructor and not just re-add the same instance. Re-adding the same instance would make two grid lines edit one object. That rule belongs with the model.

I want all of this on the model, not in a helper somewhere in the UI, for two reasons. The operations depend on invariants stated here: rows are independent objects, the Rows instance must never be replaced, and IdCellMerge is the key for finding a connection. The connection ones also need the lookup rule CloneDdfDataExchangeInfo already uses, the first entry whose IdCellMerge matches.

On DdfDataExchangeInfo I am adding InsertNewRow, DuplicateRow, RemoveRowAt, RemoveRow, MoveRow, MoveRowUp and MoveRowDown. They share a small internal index check, ContainsRowIndex. Every one of them works on Rows through Insert, RemoveAt, Remove and the indexer, so the list instance stays the same one a grid is bound to. AddNewRow stays exactly as it is. Its doc only gains a pointer to the positional variant.

Invalid input returns false or null instead of throwing. The methods are meant to sit behind grid buttons: "move up" on the first row, "delete" with nothing selected. There a quiet refusal is the useful answer, and the caller can grey out the button from the result. InsertNewRow accepts 0 up to the row count inclusive, because the count itself means append. Every other method needs an index that names an existing row, from 0 up to one below the count.

MoveRow is the one with a subtlety. A plain RemoveAt followed by Insert raises ItemDeleted and then ItemAdded. A bound grid may drop its selection or current cell in between, or briefly show one row fewer. So I switch off RaiseListChangedEvents for the two steps and restore the previous setting in a finally. Then I call ResetBindings, which raises a single Reset when notifications are on.

Turning the flag off does not stop BindingList from unhooking and rehooking the row's PropertyChanged in RemoveItem and InsertItem, so item-changed events keep working. If a caller had already turned the flag off, I restore it as false and ResetBindings raises nothing. That matches what they asked for. Moving a row onto its own index returns true and touches nothing.

For example, take rows A, B, C. Today the only model call available adds a blank fourth row. With the new lines, MoveRow(0, 2) leaves B, C, A and raises one reset. MoveRowUp(0) returns false, because index -1 is out of range, and the order stays A, B, C. DuplicateRow(1) gives A, B, B', C, where B' is a fresh object with the same field values as B. Changing B'.Quantity leaves B alone.

DuplicateRow goes through the existing copy constructor with the same "as DdfDataExchangeInfoRow" cast the connection copy constructor uses. A row of some other IDdfDataExchangeInfoRow type would fail there just as it already fails when a whole connection is copied. I keep that behaviour consistent rather than invent a second copying path.

At the exchange level I am adding GetDdfDataExchangeInfo, TransferRow and CopyRow. The lookup returns the first connection whose IdCellMerge matches, or null. That is the same rule CloneDdfDataExchangeInfo applies. IdCellMerge is not checked for duplicates, so with two connections sharing an id, the earliest in list order is the one both methods see.

TransferRow moves the actual row object. Rows carry no reference to their connection, so moving the instance is safe. An editor that still holds the row keeps editing the mapping in its new home. When both ids name the same connection, it hands off to MoveRow. There targetIndex is the final position and must name an existing row. Between different connections, targetIndex may also equal the target's row count, which appends. Everything is validated before anything changes, so a refused transfer never leaves a row removed but not inserted.

Say connection 0 has rows A, B and connection 3 has row X. TransferRow(0, 1, 3, 0) leaves connection 0 with A and connection 3 with B, X. TransferRow(0, 5, 3, 0) returns false, and TransferRow(0, 0, 7, 0) with no connection 7 also returns false. Neither list is touched in either case.

CopyRow appends an independent copy to the target and returns it, or null when a connection is missing or the index is out of range. Source and target may be the same connection, which then behaves like appending a duplicate at the end. Both methods use the "as DdfDataExchangeInfo" cast already used by CloneDdfDataExchangeInfo. A connection of another type counts as missing.

Nothing existing changes behaviour. AddNewRow, AddNewDdfDataExchangeInfoList, CloneDdfDataExchangeInfo and the copy constructors are untouched. Callers that set row fields, read ConnectionTimeout from the first connection or build exchanges from port settings compile and behave as before. Several comments need mending so they stay true:
- The file header now mentions the in-place row operations.
- The connection summary names them.
- The Rows doc says the methods mutate this one instance.
- The row summary notes that a row belongs to no connection.
- The row copy constructor doc says it also backs DuplicateRow and CopyRow.

Tests should pin down several things:
- Each method's boundaries. InsertNewRow at the count appends and at count plus one returns null. MoveRowDown on the last row returns false. RemoveRowAt with -1 returns false.
- The list instance never changes.
- A duplicate shares no object with its source but matches it field for field, FunctionCode included.
- MoveRow raises exactly one Reset and no ItemDeleted or ItemAdded, and a row's property change after the move still surfaces as ItemChanged.
- A refused TransferRow leaves both connections unchanged, and a successful one keeps the same row instance.
- GetDdfDataExchangeInfo returns the earliest of two connections that share an IdCellMerge.

@@ -5,7 +5,9 @@
  * notification on every set, so bound lists and editors see edits at once. Each type has a copy
  * constructor that duplicates the whole tree below it, so editing a copy leaves the source
  * untouched. New connections get an IdCellMerge one above the highest in the list, and CANopen
- * forces the update cycle to apply to all connections.
+ * forces the update cycle to apply to all connections. Rows can also be inserted, duplicated,
+ * removed and reordered inside a connection, and moved or copied between connections of the same
+ * exchange; all of these work in place on the existing Rows list, so bindings to it stay valid.
  */
 using Obledex.PLC.Common.Interface.DescriptionFile;
 using Obledex.PLC.Common.Logger;
@@ -145,12 +147,76 @@
             return ddfDataExchangeInfo;
         }
 
+        /// <summary>
+        /// Returns the first connection whose IdCellMerge equals idCellMerge, or null when none
+        /// matches. IdCellMerge is not checked for duplicates, so when several connections share an
+        /// id the earliest in list order wins, the same one CloneDdfDataExchangeInfo copies.
+        /// </summary>
+        public IDdfDataExchangeInfo GetDdfDataExchangeInfo(int idCellMerge)
+        {
+            return DdfDataExchangeInfoList.FirstOrDefault(x => x.IdCellMerge == idCellMerge);
+        }
+
+        /// <summary>
+        /// Moves the row at rowIndex of the source connection so that it sits at targetIndex of the
+        /// target connection. The row object itself is moved, so an editor holding it keeps editing
+        /// the same mapping. When both ids name the same connection this is MoveRow, and targetIndex
+        /// must name an existing row; otherwise targetIndex may also equal the target's row count to
+        /// append. Returns false and changes neither connection when a connection is missing or an
+        /// index is out of range.
+        /// </summary>
+        public bool TransferRow(int sourceConnectionId, int rowIndex, int targetConnectionId, int targetIndex)
+        {
+            var source = GetDdfDataExchangeInfo(sourceConnectionId) as DdfDataExchangeInfo;
+            var target = GetDdfDataExchangeInfo(targetConnectionId) as DdfDataExchangeInfo;
+            if (source == null || target == null)
+                return false;
+
+            if (ReferenceEquals(source, target))
+                return source.MoveRow(rowIndex, targetIndex);
+
+            // Everything is checked before the row leaves the source, so a refused transfer never
+            // leaves the row removed but not inserted.
+            if (!source.ContainsRowIndex(rowIndex))
+                return false;
+            if (targetIndex < 0 || targetIndex > target.Rows.Count)
+                return false;
+
+            var row = source.Rows[rowIndex];
+            source.Rows.RemoveAt(rowIndex);
+            target.Rows.Insert(targetIndex, row);
+            return true;
+        }
+
+        /// <summary>
+        /// Appends to the target connection an independent copy of the row at rowIndex of the source
+        /// connection, FunctionCode included, and returns the copy. Source and target may be the
+        /// same connection. Returns null and changes nothing when a connection is missing or rowIndex
+        /// does not name a row of the source.
+        /// </summary>
+        public IDdfDataExchangeInfoRow CopyRow(int sourceConnectionId, int rowIndex, int targetConnectionId)
+        {
+            var source = GetDdfDataExchangeInfo(sourceConnectionId) as DdfDataExchangeInfo;
+            var target = GetDdfDataExchangeInfo(targetConnectionId) as DdfDataExchangeInfo;
+            if (source == null || target == null)
+                return null;
+
+            if (!source.ContainsRowIndex(rowIndex))
+                return null;
+
+            var copy = new DdfDataExchangeInfoRow(source.Rows[rowIndex] as DdfDataExchangeInfoRow);
+            target.Rows.Add(copy);
+            return copy;
+        }
+
         #endregion
     }
 
     /// <summary>
     /// One connection: its enable flag, timing, remote addressing and the rows it maps. Every
     /// setter assigns the value and then raises a notification, even when the value is unchanged.
+    /// Rows can be inserted at a position, duplicated, removed and reordered through the methods
+    /// below, which report an index that names no row by returning false or null.
     /// </summary>
     public sealed class DdfDataExchangeInfo : PropertyObservable, IDdfDataExchangeInfo
     {
@@ -208,7 +274,8 @@
 
         /// <summary>
         /// Get-only and created in each constructor, so one BindingList instance lives as long as
-        /// the connection and any binding to it stays valid.
+        /// the connection and any binding to it stays valid. The row methods below insert, remove
+        /// and reorder entries in this same instance rather than replacing it.
         /// </summary>
         public BindingList<IDdfDataExchangeInfoRow> Rows { get; }
 
@@ -303,7 +370,7 @@
 
         /// <summary>
         /// Appends a row with all fields at their defaults. BindingList raises its own ListChanged
-        /// event for the addition.
+        /// event for the addition. InsertNewRow places a new row at a chosen position instead.
         /// </summary>
         public IDdfDataExchangeInfoRow AddNewRow()
         {
@@ -312,13 +379,121 @@
             return newRow;
         }
 
+        /// <summary>
+        /// Inserts a row with all fields at their defaults so that it ends up at index, pushing the
+        /// row that was there and those after it down by one. index may range from 0 to the row
+        /// count; the count itself appends, like AddNewRow. Returns null and leaves Rows unchanged
+        /// for any other index.
+        /// </summary>
+        public IDdfDataExchangeInfoRow InsertNewRow(int index)
+        {
+            if (index < 0 || index > Rows.Count)
+                return null;
+
+            var newRow = new DdfDataExchangeInfoRow();
+            Rows.Insert(index, newRow);
+            return newRow;
+        }
+
+        /// <summary>
+        /// Inserts an independent copy of the row at index directly after it and returns the copy.
+        /// The copy has the same field values, FunctionCode included, but shares no object with the
+        /// source, so editing one leaves the other untouched. Returns null when index names no row.
+        /// </summary>
+        public IDdfDataExchangeInfoRow DuplicateRow(int index)
+        {
+            if (!ContainsRowIndex(index))
+                return null;
+
+            var copy = new DdfDataExchangeInfoRow(Rows[index] as DdfDataExchangeInfoRow);
+            Rows.Insert(index + 1, copy);
+            return copy;
+        }
+
+        /// <summary>
+        /// Removes the row at index. Returns false and leaves Rows unchanged when index names no row.
+        /// </summary>
+        public bool RemoveRowAt(int index)
+        {
+            if (!ContainsRowIndex(index))
+                return false;
+
+            Rows.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of row. Returns false when the row is not in Rows.
+        /// </summary>
+        public bool RemoveRow(IDdfDataExchangeInfoRow row)
+        {
+            return Rows.Remove(row);
+        }
+
+        /// <summary>
+        /// Moves the row at oldIndex so that it ends up at newIndex; both must name existing rows.
+        /// List notifications are held back while the row is taken out and put back, and a single
+        /// Reset is raised afterwards, so a bound grid never sees the list one row short. Moving a
+        /// row onto its own index returns true and changes nothing.
+        /// </summary>
+        public bool MoveRow(int oldIndex, int newIndex)
+        {
+            if (!ContainsRowIndex(oldIndex) || !ContainsRowIndex(newIndex))
+                return false;
+            if (oldIndex == newIndex)
+                return true;
+
+            var row = Rows[oldIndex];
+            var raiseListChangedEvents = Rows.RaiseListChangedEvents;
+            Rows.RaiseListChangedEvents = false;
+            try
+            {
+                Rows.RemoveAt(oldIndex);
+                Rows.Insert(newIndex, row);
+            }
+            finally
+            {
+                Rows.RaiseListChangedEvents = raiseListChangedEvents;
+            }
+            // Raises nothing when the caller had switched list notifications off.
+            Rows.ResetBindings();
+            return true;
+        }
+
+        /// <summary>
+        /// Swaps the row at index with the one above it. Returns false for the first row or an
+        /// index that names no row.
+        /// </summary>
+        public bool MoveRowUp(int index)
+        {
+            return MoveRow(index, index - 1);
+        }
+
+        /// <summary>
+        /// Swaps the row at index with the one below it. Returns false for the last row or an
+        /// index that names no row.
+        /// </summary>
+        public bool MoveRowDown(int index)
+        {
+            return MoveRow(index, index + 1);
+        }
+
+        /// <summary>
+        /// True when index names an existing row, that is from 0 up to one below the row count.
+        /// </summary>
+        internal bool ContainsRowIndex(int index)
+        {
+            return index >= 0 && index < Rows.Count;
+        }
+
         #endregion
     }
 
     /// <summary>
     /// One mapping between a local and a remote start address, each held as a register type plus
     /// separate integer and decimal-point parts, together with a quantity and a function code.
-    /// Every setter notifies on assignment.
+    /// Every setter notifies on assignment. A row holds no reference to the connection that lists
+    /// it, so the same row object can be moved from one connection's Rows to another's.
     /// </summary>
     public sealed class DdfDataExchangeInfoRow : PropertyObservable, IDdfDataExchangeInfoRow
     {
@@ -334,7 +509,8 @@
 
         /// <summary>
         /// Reads the source's private fields directly, which C# allows within the same class, so no
-        /// notifications fire and FunctionCode is copied too.
+        /// notifications fire and FunctionCode is copied too. DuplicateRow and CopyRow use it so a
+        /// copied row gets its own fields instead of sharing the source object.
         /// </summary>
         public DdfDataExchangeInfoRow(DdfDataExchangeInfoRow ddfDataExchangeInfoRow)
         {
